A game's LastTurn, LastTurnWithData and LastTurnFromOpponent are worked out from Turns on every read, but nothing ever says they have changed. Suppose a turn is added to or removed from the existing collection: the game raises no PropertyChanged at all. Suppose Turns is replaced: only "Turns" is reported. A view bound to the last turn, such as a "has won" text, therefore goes stale unless it polls turn counts.

The game should raise PropertyChanged for the three last-turn properties whenever the turns change, whether inside the collection or by replacing it. Reading the game must stay as cheap and safe as it is today.

Today the class has plain setters that compare with == and call OnPropertyChanged through CallerMemberName. Turns follows the same pattern. The three helpers LastTurn, LastTurnWithData and LastTurnFromOpponent are expression-bodied properties over Turns with no backing state. The header comment says this outright: a change inside a collection raises nothing here. That is fine for the stored properties. For the derived ones it leaves a gap, because their value changes exactly when Turns changes, and nobody is told.

The cause is clear. The only place that knows about a turn being added is the ObservableCollection's own CollectionChanged event, and the game never listens to it. Replacing the collection through the setter does raise "Turns". It still does not raise the names of the properties that depend on it, so a subscriber watching "LastTurn" sees nothing in either case.

My plan is to listen to CollectionChanged on whichever collection is currently in _turns, and to raise the three helper names whenever it fires. The setter raises them too when a different collection is assigned. The setter also has to move the subscription: unhook the old collection before storing the new one, then hook the new one. Otherwise an orphaned collection that someone still holds could keep firing notifications for a game that no longer uses it.

The initial collection comes from a field initializer, and a field initializer cannot reference an instance method. So the first subscription needs a constructor. The class is abstract, so a protected parameterless constructor fits. ChessGame and any other subclass reach it implicitly through their own constructors, and nothing about how games are created changes. Deserialization goes through the subclass constructor as well, so the initial collection is hooked before any stored turns arrive. Stored turns then come either through the setter, as the existing comment on the Turns setter describes for reload, or by filling the existing collection. I have not confirmed which one the turns converter does, but either path now ends in notifications.

One alternative the file's own style suggests is to raise a helper's name only when its value actually differs. That would mean remembering the previous LastTurn and friends and comparing them after each change. I am deliberately not doing that. LastTurnFromOpponent reads IsUser, and its doc says User.Current must be set before it is read. If the collection handler evaluated it, simply adding a turn would start depending on User.Current. A test that adds ChessTurn("player2", ...) to a game without a current user could then fail inside the handler, where today it cannot fail. The helpers are cheap LastOrDefault calls anyway, so letting subscribers re-read them on a possibly unchanged value costs little. The handler therefore only raises names and never evaluates anything.

The order of notifications is worth fixing and documenting. In the setter, "Turns" is raised first and then the three helpers. A subscriber reacting to "Turns" sees the new collection, and by the time the helper names arrive, reading them already reflects it. The helper names always come in the order LastTurn, LastTurnWithData, LastTurnFromOpponent, through the same virtual OnPropertyChanged. A subclass that overrides it sees them as ordinary property names, and that is intended.

Here are two concrete cases. Take a game with an empty Turns collection, and add ChessTurn("player2", Time.AddMinutes(1), 1), as the model tests do. Under the present lines the game raises nothing. Under the new lines it raises three events, "LastTurn", "LastTurnWithData" and "LastTurnFromOpponent", and none of them reads User.Current. Now assign a fresh collection of two turns to Turns. Today there is a single "Turns" event. Afterwards there are four: "Turns", then the three helpers. Adding a turn to the old collection after that raises nothing on the game, because it has been unhooked.

Assigning null to Turns is accepted by the current setter, so I keep accepting it. The unsubscribe and subscribe are guarded with plain null checks, since C# does not allow a null-conditional on an event's += or -=. Reading LastTurn on a null Turns still throws exactly as it does now. That is unchanged behaviour and not this task. Assigning the same collection again still returns early, so it neither double-subscribes nor raises anything. Clearing the collection fires a Reset, which also ends in the three notifications, and that is correct because LastTurn becomes null.

There is a limit I accept. If an existing Turn changes its own data so that HasValidData flips, the collection does not fire, and LastTurnWithData is not re-announced. Covering that would mean watching every item's PropertyChanged. I do not know whether Turn raises it, and it is a separate concern from "the list of turns changed". Players and Messages are also left alone. Nothing here derives from them, and the header comment should say precisely that changes inside those two still raise nothing.

The comments need care, because several become false. The file header currently claims that changes inside a collection raise nothing. That should become a statement about Players and Messages only, plus a sentence that Turns changes are reported for the LastTurn helpers, which are still not stored. The comment inside the Turns setter talks about what reload raises, so it has to mention the helper names and the moved subscription. The class summary and the helper docs should say that these properties are reported whenever Turns changes. LastTurnFromOpponent's doc should still warn about User.Current for reading, and make clear that the notification does not read it.

Nothing stored changes. The new handler and helper are private, the constructor adds no JsonProperty, and the opt-in serialization still only writes the six marked members. I only need one new import, System.Collections.Specialized, for NotifyCollectionChangedEventArgs. Existing callers keep working: adding to Turns from the terminal program, reading LastTurn in the layer, and comparing Turns.Count in the scene. They just gain events they may ignore.

A test should pin down a few behaviours. The first is that adding one turn to a new game raises exactly the three helper names in order and does not throw when no current user is set. The second is that replacing Turns raises "Turns" followed by the three names. The third is that after a replacement, changes to the old collection raise nothing while changes to the new one do. The fourth is that assigning the same collection raises nothing and does not cause duplicate events on the next add.

@@ -1,12 +1,14 @@
 /*
  * Holds a game's state for the scene and for storage: id, status, multiplayer variant and the
  * players, turns and messages as observable collections. Each setter raises PropertyChanged only
- * when the value differs; for collections that means another reference, so changes inside a
- * collection raise nothing here. With opt-in serialization only the JsonProperty members are
- * stored, the collections through their own converters, while the LastTurn helpers are computed
- * from Turns each time.
+ * when the value differs; for collections that means another reference, so changes inside
+ * Players or Messages raise nothing here. Changes inside Turns, or a new Turns collection, raise
+ * PropertyChanged for the LastTurn helpers, which are not stored: with opt-in serialization only
+ * the JsonProperty members are stored, the collections through their own converters, while the
+ * LastTurn helpers are computed from Turns each time.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A game played on a Cocos scene, with its players, turns and messages. The turn being played
-    /// is the last one in Turns. Opt-in serialization.
+    /// is the last one in Turns. Adding, removing or replacing turns raises PropertyChanged for
+    /// LastTurn, LastTurnWithData and LastTurnFromOpponent. Opt-in serialization.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class CocosGame : INotifyPropertyChanged
@@ -33,6 +36,14 @@
         private ObservableCollection<Player> _players = new ObservableCollection<Player>();
         private ObservableCollection<Turn> _turns = new ObservableCollection<Turn>();
         private ObservableCollection<Message> _messages = new ObservableCollection<Message>();
+
+        /// <summary>
+        /// Watches the initial Turns collection so the LastTurn helpers report its changes too.
+        /// </summary>
+        protected CocosGame()
+        {
+            _turns.CollectionChanged += OnTurnsCollectionChanged;
+        }
 
         [JsonProperty]
         public string Id
@@ -69,8 +80,17 @@
         {
             get { return _turns; }
             // Assigning the same collection does nothing; assigning the stored turns on reload
-            // raises PropertyChanged.
-            set { if (value == _turns) return; _turns = value; OnPropertyChanged(); }
+            // raises PropertyChanged for Turns and then for the LastTurn helpers, and the new
+            // collection is watched in place of the old one.
+            set
+            {
+                if (value == _turns) return;
+                if (_turns != null) _turns.CollectionChanged -= OnTurnsCollectionChanged;
+                _turns = value;
+                if (_turns != null) _turns.CollectionChanged += OnTurnsCollectionChanged;
+                OnPropertyChanged();
+                OnLastTurnsChanged();
+            }
         }
 
         [JsonProperty]
@@ -87,17 +107,20 @@
         public abstract CCSize DesignResolution { get; }
 
         /// <summary>
-        /// The turn being played; null when there are no turns.
+        /// The turn being played; null when there are no turns. Reported through PropertyChanged
+        /// whenever Turns changes.
         /// </summary>
         public Turn LastTurn => Turns.LastOrDefault();
 
         /// <summary>
-        /// The latest turn whose HasValidData is true, or null.
+        /// The latest turn whose HasValidData is true, or null. Reported through PropertyChanged
+        /// whenever Turns changes, not when a turn's own data changes.
         /// </summary>
         public Turn LastTurnWithData => Turns.LastOrDefault(t => t.HasValidData);
 
         /// <summary>
-        /// IsUser reads User.Current.Id, so User.Current must be set before this is read.
+        /// IsUser reads User.Current.Id, so User.Current must be set before this is read. Reported
+        /// through PropertyChanged whenever Turns changes; the notification itself reads nothing.
         /// </summary>
         public Turn LastTurnFromOpponent => Turns.LastOrDefault(t => !t.IsUser);
 
@@ -110,5 +133,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Any change to the turns may move the last turn, so the LastTurn helpers are reported
+        /// without being evaluated here; LastTurnFromOpponent would need User.Current.
+        /// </summary>
+        private void OnTurnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnLastTurnsChanged();
+        }
+
+        private void OnLastTurnsChanged()
+        {
+            OnPropertyChanged(nameof(LastTurn));
+            OnPropertyChanged(nameof(LastTurnWithData));
+            OnPropertyChanged(nameof(LastTurnFromOpponent));
+        }
     }
 }
